Cursed offers in the shop only hint that they are unaffordable: the small icon field turns grey, while the trim art, the sigil and the ribbon stay at full brightness. The card therefore still looks inviting even though it cannot be bought. The grey also never clears if the offer becomes affordable while the card stays on screen. Only a later re-initialisation of the card clears it. The whole cursed decoration should look dimmed while an offer is unaffordable. It should return to full colour as soon as the shop reports the offer as affordable again.

Today the unaffordable look lives entirely in ShowAsPricedOffer. When it is called with unaffordable set and the card has an icon field, that field's colour becomes (.78, .78, .78). Nothing else in the trim is touched. The overlay art created under the clip, the sigil in the corner and the ribbon behind the title keep their default white colour. Against a greyed icon field, the frame still reads as a fully active cursed item.

The second weakness follows from the same lines. The call with unaffordable false does nothing to the colour. The doc comment says so plainly: the grey is undone only when Apply sets the field back to white on the next decoration. The shop code calls ShowAsPricedOffer with whatever affordability it currently computes, and that probably happens again whenever the offer is refreshed. If the player gains gold while the shop stays open, the card keeps its grey field until Init runs again.

Take a decorated card and two calls, first ShowAsPricedOffer(card, true), then ShowAsPricedOffer(card, false). With the present lines, the icon field is (.78, .78, .78, 1) after both calls, and the art, sigil and ribbon are (1, 1, 1, 1) throughout. With the new behaviour, all four overlays are (.78, .78, .78, 1) after the first call, and all four are back to (1, 1, 1, 1) after the second.

The dimming needs to be state rather than a one-shot colour write, so I add an Unaffordable flag to Trim. It sits next to PricedOffer and BuyFocused, which already hold the shop display state there. A single helper, Tint, derives every overlay colour from that flag. ShowAsPricedOffer then only records the new affordability and asks Tint to repaint. Both directions of the transition go through the same code, so the field can no longer get stuck at grey.

Tint needs the overlay art, but CreateTrim creates that image and throws the reference away after assigning the shared frame sprite. I keep it in a new Art field on Trim, set in the same initialiser as Surface and Clip. The icon field and the ribbon stay optional, exactly as CreateTrim makes them optional. Tint therefore checks them with the same Unity truthiness tests used elsewhere in the class. The art and the sigil are always created, so they are written unconditionally.

I deliberately leave the banner out of the dimming. Its colour is the card's own colour. Apply saves it into BannerColor before multiplying in the tint, and Reset writes it back. If Tint also changed it, the saved value could be a dimmed colour, and Reset would restore the wrong thing. The ribbon is our own image drawn over the banner, so greying the ribbon is enough to make the title area read as dimmed. The clip is not tinted either: its graphic only shapes the mask and is never drawn.

The grey value moves from an inline literal into a static readonly Color beside the regex. Tint is its only user, and the name makes clear what the number means. The value itself stays at .78 on each channel, so the icon field looks exactly as it does today.

Apply currently resets the icon field to white as the first thing it does to the overlays, and that line is how a recycled card loses an earlier grey. I replace it with clearing Unaffordable and calling Tint, so a card reused for a different cursed item starts in full colour on every overlay, not only on the icon field. The field is still activated right after, as before. Reset does not need to touch the flag: every decoration passes through Apply, which clears it. Reset runs only on decorated cards and hides all overlays, so any leftover grey is invisible until Apply repaints.

ShowAsPricedOffer keeps its signature and its return value. It still returns false without doing anything when the card is not decorated, and still sets PricedOffer and calls RenderFocus. The caller's early return on false keeps working unchanged. Two things a caller would notice differ: an unaffordable call now greys the art, sigil and ribbon too, and an affordable call now restores white where it used to leave the colours alone. I guard the repaint with a comparison against the stored flag, in the same spirit as SetBuyFocus ignoring repeated calls with the same focus.

The icon field case changes slightly. Previously the grey depended on the card having an icon field, because the write sat under that check. Now the flag is set regardless, and only the individual writes depend on which images exist. A card without a BG child still gets a dimmed art, sigil and ribbon.

Edge cases worth thinking through. SetBuyFocus and RenderFocus never touch colours, so a dimmed offer keeps its grey while the card sprite swaps between highlight and default. That seems right, since focus does not change affordability. The focus hooks in Change likewise only refresh sprite and clip. A card first shown as unaffordable and then re-initialised with a non-cursed item is hidden by Reset, and Apply returns early for it. Its images stay grey but inactive, and the next cursed Apply clears them. Colour alpha stays 1 in both states, so the mask and draw order are unaffected.

A test should pin down four things on a decorated card. Four overlays go to (.78, .78, .78, 1) after an unaffordable call. They return to white after a following affordable call. The banner keeps its tinted colour in both cases, and is back at its saved original after Reset. A second Init with a cursed item should show every overlay in white even if the previous offer was unaffordable. For a card without a BG child or without a title banner, the unaffordable call should simply skip the missing images.

@@ -24,17 +24,21 @@
     /// them, the sprites to switch between, and the shop display flags.
     /// </summary>
     sealed class Trim {
-        internal Image Surface, Clip, IconField, Sigil, Ribbon, Banner;
+        internal Image Surface, Clip, Art, IconField, Sigil, Ribbon, Banner;
         internal Color BannerColor;
         internal Vector4 DescriptionMargin;
         internal Sprite NativeSprite, DefaultSprite, HighlightSprite;
-        internal bool PricedOffer, BuyFocused;
+        internal bool PricedOffer, BuyFocused, Unaffordable;
     }
     static readonly ConditionalWeakTable<UICardItem, Trim> trims = new();
     /// <summary>
     /// Matches a sign, digits and a percent sign, as in "+40%" or "-15%".
     /// </summary>
     static readonly Regex signedPercent = new(@"[+-][0-9]+%");
+    /// <summary>
+    /// The color every created overlay takes while the offer is unaffordable.
+    /// </summary>
+    static readonly Color dimmed = new(.78f, .78f, .78f);
     static Sprite frame, iconField, sigil, ribbon;
     [HarmonyPrefix, HarmonyPatch(typeof(UICardItem), nameof(UICardItem.Init))]
     static void Reset(UICardItem __instance, TMPro.TextMeshProUGUI ___description) {
@@ -56,7 +60,9 @@
         trim.NativeSprite = ___card.sprite;
         trim.DefaultSprite = ___spriteCardDefault ? ___spriteCardDefault : trim.NativeSprite;
         trim.HighlightSprite = ___spriteCardHighlight;
-        if (trim.IconField) { trim.IconField.color = Color.white; trim.IconField.gameObject.SetActive(true); }
+        // A recycled card may still carry the dimming of an unaffordable offer it showed before.
+        trim.Unaffordable = false; Tint(trim);
+        if (trim.IconField) trim.IconField.gameObject.SetActive(true);
         trim.Sigil.gameObject.SetActive(true);
         if (trim.Ribbon) {
             // The original color is saved before the per-channel tint so Reset can undo it
@@ -93,15 +99,26 @@
         }
     }
     /// <summary>
-    /// Returns whether the card is decorated; an unaffordable offer gets a grey icon field, which
-    /// Apply sets back to white on the next decoration.
+    /// Returns whether the card is decorated; an unaffordable offer has its whole trim dimmed,
+    /// and a later call for an affordable offer shows it in full color again.
     /// </summary>
     internal static bool ShowAsPricedOffer(UICardItem card, bool unaffordable) {
         if (!trims.TryGetValue(card, out var trim) || !trim.Clip.gameObject.activeSelf) return false;
         trim.PricedOffer = true;
-        if (unaffordable && trim.IconField) trim.IconField.color = new Color(.78f, .78f, .78f);
+        if (trim.Unaffordable != unaffordable) { trim.Unaffordable = unaffordable; Tint(trim); }
         RenderFocus(trim);
         return true;
+    }
+    /// <summary>
+    /// Greys every created overlay while the offer is unaffordable and shows them in full color
+    /// otherwise. The banner is left alone because its color belongs to the card and is restored
+    /// by Reset; the clip is never drawn.
+    /// </summary>
+    static void Tint(Trim trim) {
+        var color = trim.Unaffordable ? dimmed : Color.white;
+        trim.Art.color = color; trim.Sigil.color = color;
+        if (trim.IconField) trim.IconField.color = color;
+        if (trim.Ribbon) trim.Ribbon.color = color;
     }
     internal static void SetBuyFocus(UICardItem card, bool focused) {
         // Repeated calls with the same focus do nothing.
@@ -139,8 +156,10 @@
         // The clip's own graphic only shapes the mask and is not drawn.
         clip.gameObject.AddComponent<Mask>().showMaskGraphic = false;
         // Each shared sprite is loaded once and cached in a static field for all cards.
-        CreateImage("Cursed Equipment Art", clip.rectTransform).sprite = frame ??= Catalog.LoadSprite("frames", "shared-trim");
-        var trim = new Trim { Surface = surface, Clip = clip };
+        var art = CreateImage("Cursed Equipment Art", clip.rectTransform);
+        art.sprite = frame ??= Catalog.LoadSprite("frames", "shared-trim");
+        // The art is kept so an unaffordable offer can dim it along with the other overlays.
+        var trim = new Trim { Surface = surface, Clip = clip, Art = art };
         // The icon field is added only when the card has a child named BG.
         if (surface.transform.Find("BG") is RectTransform background) {
             trim.IconField = CreateImage("Cursed Equipment Icon Field", background);
